The DelayedDisable test only ever gives the component a single target, so nothing checks that every entry in toDisable is shown on enable and hidden after the delay. An implementation that handled only the first entry would still pass. A case with more than one target is wanted, so the array behaviour is covered. Creating an inactive target should be shared between both cases rather than written out each time.

The existing DelayedDisable test builds one inactive target and passes it as `new[] { target }`. It then checks that the target is shown when the component enables, still shown after 0.9 s, and hidden after a further 0.2 s. Because the array has a single element, every assertion holds for any code that touches index 0 only. Code that broke out of its loop early, or read just the first element, would be indistinguishable from a correct one. The field is an array, so handling every element is the component's own contract, and the test should pin it down.

I want a second test that sets `toDisable` to two inactive objects. It should assert that both are active right after Make, that the second is still active after 0.9 s, and that both are inactive after another 0.2 s. With one target today, `first.activeSelf` goes true, true, false across those steps. With two targets, a first-element-only implementation would leave `second.activeSelf` false straight after Make, and the new assertion would catch it. A correct one gives true, true, false for both objects.

Both tests begin by creating a GameObject and calling `SetActive(false)` on it. The new test needs that twice, so I am pulling it into a small static helper, `Hidden(name)`, that returns an inactive object. The existing test then uses it for its single target, and its assertions are unchanged. I prefer this to reusing the existing test with a second element squeezed in. That test already covers unscaled time, re-enabling and disabling while the timer is pending, and mixing a multi-target check into it would blur what each part shows.

The new test does not touch `Time.timeScale`, so it needs no try/finally. Its runs of 0.9 s and 0.2 s give the same total either way: 0.9 is short of the 1 s delay and 1.1 is past it. I deliberately do not cover an empty `toDisable` array, because nothing in the test file says what the component does then, and I do not want to assert a guess. I also check `second` rather than `first` after the 0.9 s run, since the later element is the one an incomplete loop would miss.

Nothing outside the test class depends on these members. The helper is static and private to the class, and the new test is an independent Fact, so no other test's setup or order changes.

@@ -50,8 +50,7 @@
     [Fact]
     public void DelayedDisableShowsTargetsAndHidesThemAfterTheDelayUnlessDisabled()
     {
-        GameObject target = new GameObject("target");
-        target.SetActive(false);
+        GameObject target = Hidden("target");
         // With timeScale at zero, the 0.9 s and 0.2 s runs still reach the 1 s delay, which shows
         // that the delay counts unscaled time.
         Time.timeScale = 0;
@@ -80,6 +79,33 @@
         {
             Time.timeScale = 1;
         }
+    }
+
+    /// <summary>
+    /// Creates an inactive object, the state a DelayedDisable target starts in before it is shown.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        GameObject hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    [Fact]
+    public void DelayedDisableShowsAndHidesEveryTarget()
+    {
+        // Every entry of toDisable is handled, not just the first: both hidden targets are shown
+        // on enable, the second is still shown at 0.9 s, and both are hidden once 1 s has passed.
+        GameObject first = Hidden("first");
+        GameObject second = Hidden("second");
+        Make<DelayedDisable>(d => { d.delay = 1; d.toDisable = new[] { first, second }; });
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        PlayerLoop.Run(0.9f);
+        Assert.True(second.activeSelf);
+        PlayerLoop.Run(0.2f);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
